LetterContents is harder to maintain than its small job warrants. Each of its two constructors sets up the wrapped dimension separately, and one does so in a single very long call where the distractor arithmetic is easy to miss. The content type is spelled out again in places that should agree with the class's own declaration of it, and counting known letters takes a hand-kept index, length and counter. Please tidy this so each fact and each step appears once and reads plainly. Constructor signatures, built dimensions, counts and the reported content type must all stay as they are.

This class is a thin wrapper around one LetterDimension, so its code ought to be almost trivial to read. Most of the friction sits in the constructor that takes a file name. It makes one call with nine arguments on one line, and two of those arguments are themselves calls: the text lookup on the resource list and the construction of the LetterDistractorGenerator. The comment above has to explain both, because neither has a name. The other constructor then repeats the only other thing construction does, which is storing the dimension in the field.

The second weakness is repetition of the content type. The class has a contentType constant equal to ContentType.Letters, yet the file-name constructor passes the literal and GetContentType returns the literal again. All of these agree today, but nothing ties them together: someone changing the constant would see no effect, and someone changing one literal could leave the dimension and its wrapper reporting different types. Using the constant in both places keeps the same value and makes the declaration mean something.

For construction I let the file-name constructor delegate to the one that accepts a ready dimension, and put the building work in a private static helper, CreateLetterDimension. It has to be static because it runs inside a constructor initialiser, where the instance is not yet usable; a const is still reachable from there. The alternative of merely wrapping the long call in place would help readability but leave two constructors assigning the field. Delegation leaves one assignment, and GeneralDimensionAdaptation, which uses both forms of construction, keeps compiling because neither signature moves.

Inside the helper the text and the generator become locals, each with the part of the old comment that concerns it. I keep them in the order the original arguments were evaluated, text first and generator second, so a failing lookup still surfaces before any generator is created. I use var for both, which passes exactly the type GetText returns without restating it. The values 3 and false stay as bare arguments: these lines do not say what they mean, and an invented name could mislead more than it helps.

One ordering detail does shift. With an initialiser, the dimension is built before the base Contents constructor runs, whereas now it is built afterwards. That matters only if the base constructor sets up something the resource list or LetterDimension depends on. It probably does not, since the dimension receives nothing from the wrapper, but it is worth a quick check of Contents before merging.

GetKnownItemsCount walks difficultyAdjustedContent with an index, a cached length, a temporary and a counter, all to answer how many items GeneralDimension.IsKnown accepts. FindAll with that same predicate, followed by Count, says this directly. It builds a short-lived list of matches, which I accept for a set of letters. I prefer it to the LINQ Count extension because it needs no further using directive, and to a foreach because that would still keep the counter. The wrapped list itself is only read, so its order and contents are untouched.

Concrete values show the equivalence. With maxItems of 6, the present constructor hands the generator 5, and the helper computes the same 6 - 1, so a target and five distractors still fill six places. For a dimension holding three items of which IsKnown accepts the first and third, the loop raises knownItems twice and returns 2; FindAll yields a list of two and its Count is 2. With no items, the loop body never runs and returns 0, and the empty result list also gives 0.

A test should pin the count for an empty list, a mixed list and a list where every item is known, using the constructor that takes a dimension so no resource is needed. It should also check that GetContentType returns ContentType.Letters from both constructors. For the file-name route, a small letters resource would let a test confirm that a trial offers no more than maxItems choices, which guards the subtraction now that it lives in the helper.

@@ -18,16 +18,34 @@
 	    LetterDimension letterDimension;
 		
 		public LetterContents(string fileName, int maxItems, int forceDistractors, TargetSelector targetSelector)
+			: this(CreateLetterDimension(fileName, maxItems, forceDistractors, targetSelector))
 		{
-			// The text comes from the resource list. The distractor generator gets maxItems - 1,
-			// so the target plus its distractors fill maxItems, for example 6 items with 5
-			// distractors.
-			letterDimension = new LetterDimension(ContentType.Letters, "Letters", QuateVia.ResourceList.Instance.GetText(fileName), fileName, RequirementType.knowsNothing, new LetterDistractorGenerator(maxItems - 1, forceDistractors), 3, false, targetSelector);
 		}
 
 		public LetterContents(LetterDimension letterDimension)
 		{
 			this.letterDimension = letterDimension;
+		}
+
+		private static LetterDimension CreateLetterDimension(string fileName, int maxItems, int forceDistractors, TargetSelector targetSelector)
+		{
+			// The text comes from the resource list.
+			var text = QuateVia.ResourceList.Instance.GetText(fileName);
+
+			// The distractor generator gets maxItems - 1, so the target plus its distractors
+			// fill maxItems, for example 6 items with 5 distractors.
+			var distractorGenerator = new LetterDistractorGenerator(maxItems - 1, forceDistractors);
+
+			return new LetterDimension(
+				contentType,
+				"Letters",
+				text,
+				fileName,
+				RequirementType.knowsNothing,
+				distractorGenerator,
+				3,
+				false,
+				targetSelector);
 		}
 
 
@@ -55,20 +73,12 @@
 		public int GetKnownItemsCount()
 		{
 			// This counts the dimension's items that GeneralDimension.IsKnown accepts.
-			int knownItems = 0;
-			int len = letterDimension.difficultyAdjustedContent.Count;
-			for (int i = 0; i < len; i++)
-			{
-				ContentData content = letterDimension.difficultyAdjustedContent[i];
-				if (GeneralDimension.IsKnown(content))
-					knownItems++;
-			}
-			return knownItems;
+			return letterDimension.difficultyAdjustedContent.FindAll(content => GeneralDimension.IsKnown(content)).Count;
 		}
 
 		public override ContentType GetContentType()
 		{
-			return ContentType.Letters;
+			return contentType;
 		}
 
 		public override void TrialFinished(TrialResult trialResult, int itemCount, int repeatCount)
